SelectionObject stores a single selection and a multi-selection in different properties, and the one that does not apply stays null. Code that only wants to act on what is selected has to know how the selection was built and handle both shapes.

It should be possible to ask a SelectionObject, whichever way it was built, for all selected objects, how many there are, whether a given object is among them, and which one is the main one. The main object is the focused one if it is really selected, otherwise the first. Null entries do not count. Existing members keep behaving as they do.

SelectionObject has two shapes. The constructor that takes one object fills only selectedObject, and its comment says that SelectedObjects and FocusedObject stay null. The constructor that takes an enumerable and a focused object fills those two and leaves SelectedObject null. The getters for the collection and for the focused item return the stored fields unchanged, so the difference goes straight through to whoever reads the selection.

The comment in the multi-selection constructor admits the consequence: readers must check SelectedObjects and FocusedObject instead. That is a rule every command has to remember, and nothing enforces it. A command that reads only SelectedObject sees null for a multi-selection and probably concludes that nothing is selected. A command that loops only over SelectedObjects fails on a plain single selection, because that reference is null.

A concrete case shows it. Take a list holding A, B and C with the focus on B. Today SelectedObject gives null, SelectedObjects gives the list and FocusedObject gives B. Build the object from A alone and the answers turn round: SelectedObject gives A, while the other two give null. No single existing property answers the simple question of what is selected in both cases.

I want the class itself to answer that question, since it is the one place that knows which fields its constructors fill. The base of the answer is AllSelectedObjects, a sequence that walks the collection when there is one and otherwise yields the single object. For the two examples it gives A, B, C and then just A. When neither is present it is empty rather than null, so a caller can always loop over it without a check.

The obvious alternative is to make the existing properties overlap, for instance by letting SelectedObject return the focused item for a multi-selection, or by wrapping a single object in a collection for SelectedObjects. I reject that. Some code may use a null in one of them to tell the two kinds apart, and the stored values would start to mean something else for such readers. Separate members leave each present answer exactly as it is.

Another option is to put the new members on ISelectedObject. That would oblige every implementation of the interface to supply them, and there are probably others outside this class. Commands in the mediator such as DtmFunctionCommand already cast the framework's selection to SelectionObject, so members on the class are reachable from there at once. If the interface needs them later, that can be a step of its own.

A further constructor is also out of the question. The mediator creates many selections with one argument, such as a node or a project. An overload taking only an enumerable could capture some of those calls if a node type happens to be enumerable, and would then turn a single node into a list of its children. I leave the constructors' signatures and assignments alone, and the sequence never looks inside the single object, so an enumerable node still counts as one item.

The main object needs more thought than simply returning the focus. In many list controls the focus can rest on an item that is not selected, and acting on that item would surprise the user. So PrimaryObject walks the selection, returns the entry that equals the focused object, and falls back to the first entry. With A, B, C and focus on B it gives B. With focus on D, which is not in the list, it gives A, and with no focus it gives A as well.

The same rule covers the remaining cases without special branches. A single selection has no focused object, so nothing matches and the first entry, the object itself, is returned. An empty list with focus on D gives null, because nothing is selected even though something has the focus. The result is therefore always an entry of the selection or null, and null always means that the selection is empty.

That last guarantee holds only if null entries are left out, so the sequence skips them. A list with null and A yields just A, counts one and has A as its main object. The same goes for a single selection built from a null reference: it is empty and not a selection of one null. The raw collection still shows its null entries through SelectedObjects for anyone who wants them. Duplicates are kept, because dropping them would alter what the owner handed in.

SelectedCount and IsSelected rest on the same sequence, so all four members agree on what counts as selected. The count lets a command that works on exactly one object tell none, one and many apart. IsSelected compares with the static Object.Equals, so types with their own equality are respected and asking about null simply gives false. I considered comparing references only, but proxies or wrappers created anew for the same item would then probably never match.

The constructor keeps the caller's enumerable by reference, and I keep it that way instead of taking a snapshot. The sequence is evaluated lazily, so a later loop sees what the owner has added or removed since. The price is the usual one: a command that removes items from an ordinary list while looping over it gets the enumerator's exception, and should copy the sequence first. The description of the property says so. PrimaryObject needs only one pass over the collection.

Some text has to move along with the behaviour. The remark in the multi-selection constructor that readers must check the other two properties stops being true, so it points to the uniform members instead. The single-object constructor gets a matching remark, and the class summary explains when to prefer them. The sequence is typed as a generic enumerable of object, which requires the generic collections namespace; the existing non-generic property keeps its type.

A test should build one selection from A and one from the list A, B, C with focus on B, and check the sequence, the count and the main object for both. It should add focus on an unselected D, no focus, an empty list with a focus, a null single object and a list containing null. An enumerable object passed as the single argument should count as one. Finally, it should pin that SelectedObject remains null for the multi-selection and SelectedObjects remains null for the single one, since existing readers may depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Syritia.UIFramework {
 
@@ -41,6 +42,9 @@
   /// information about a selection. It combines a selected object, a selected object collection,
   /// a selection context and the property name used to access the selectes properties in commands
   /// (like the <see cref="Syritia.UIFramework.GetSelectedPropertyCommand"/>).
+  /// Depending on the constructor either SelectedObject or SelectedObjects is filled. Code that
+  /// does not care how the selection was made should use AllSelectedObjects, SelectedCount,
+  /// IsSelected and PrimaryObject, which work the same way for both kinds of selection.
   /// This implementation is singlethread only!
   /// </summary>
   public class SelectionObject : ISelectedObject {
@@ -50,7 +54,8 @@
     /// <param name="selectedObject">The selected object.</param>
     public SelectionObject(object selectedObject) {
       // Only the single object is stored here. SelectedObjects and FocusedObject stay null, and
-      // the property name and context keep their "" defaults.
+      // the property name and context keep their "" defaults. AllSelectedObjects yields just this
+      // object, even if it is enumerable itself.
       this.selectedObject = selectedObject;
     }
 
@@ -72,8 +77,8 @@
     /// <param name="selectedObjects">The selected objects.</param>
     /// <param name="focusedObject">The focused object.</param>
     public SelectionObject(IEnumerable selectedObjects, object focusedObject) {
-      // A multi-selection. SelectedObject stays null, so readers must check SelectedObjects and
-      // FocusedObject instead.
+      // A multi-selection. SelectedObject stays null. AllSelectedObjects and PrimaryObject read it
+      // the same way as a single selection.
       this.selectedObjects = selectedObjects;
       this.focusedObject = focusedObject;
     }
@@ -131,6 +136,54 @@
     }
 
     /// <summary>
+    /// All selected objects, no matter whether the selection was made from a single object or
+    /// from a collection. Never null, but empty if nothing is selected. Null entries are skipped.
+    /// The sequence is evaluated while it is enumerated. Copy it before changing the underlying
+    /// collection in a loop.
+    /// </summary>
+    public IEnumerable<object> AllSelectedObjects {
+      get {
+        if (selectedObjects != null) {
+          foreach (object item in selectedObjects) {
+            if (item != null) {
+              yield return item;
+            }
+          }
+        }
+        else if (selectedObject != null) {
+          yield return selectedObject;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of objects in <see cref="AllSelectedObjects"/>.
+    /// </summary>
+    public int SelectedCount {
+      get {
+        int count = 0;
+        foreach (object item in AllSelectedObjects) {
+          count++;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether an object is part of the selection. Having the focus is not enough.
+    /// </summary>
+    /// <param name="candidate">The object to look for.</param>
+    /// <returns>True if an equal object is selected, false otherwise and for null.</returns>
+    public bool IsSelected(object candidate) {
+      foreach (object item in AllSelectedObjects) {
+        if (Object.Equals(item, candidate)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The currently focused item.
     /// </summary>
     public Object FocusedObject {
@@ -140,6 +193,28 @@
     }
 
     /// <summary>
+    /// The main object of the selection, for commands that work on one object only. This is the
+    /// focused object if it is selected, otherwise the first selected object. It is null only if
+    /// nothing is selected.
+    /// </summary>
+    public Object PrimaryObject {
+      get {
+        object first = null;
+        foreach (object item in AllSelectedObjects) {
+          // The focus may rest on an object that is not selected, so it only counts when it is
+          // found in the selection.
+          if (Object.Equals(item, focusedObject)) {
+            return item;
+          }
+          if (first == null) {
+            first = item;
+          }
+        }
+        return first;
+      }
+    }
+
+    /// <summary>
     /// Name of the property where the selected object should appear
     /// </summary>
     public String PropertyName {
